On the order pages, the Ctrl+digit shortcuts rely on the page having seen every press and release of Ctrl itself. If Ctrl is released while another window has the input, the page goes on treating it as held, and a plain digit then changes the selection in the middle of an order. A Ctrl press the page did not receive is missed in the same way. The shortcuts should follow the real state of the key at the moment the digit is pressed. Which digit selects what must stay exactly as it is today.

The shortcut code keeps its own idea of whether Ctrl is held. Main_OnKeyDown sets _ctrlPressed to true when it sees VirtualKey.Control, Main_OnKeyUp sets it back to false, and every digit case checks that flag before it calls ViewModel.ChangeSelection. The flag is therefore a copy of keyboard state, and it is only right as long as both events always arrive.

They do not always arrive. A CoreWindow gets key events while it has the input. If the user presses Ctrl here and lets go of it somewhere else, for example after Ctrl+Esc has opened the Start menu, the release goes to the other window and Main_OnKeyUp never runs. The flag stays true until Ctrl is pressed and released again on this page, or until the user navigates away.

The existing code already knows about one form of this. OnNavigatedFrom resets the flag, and its comment says that a release while another page is shown would otherwise leave it stuck. That covers moving between pages, but not moving between windows, where no navigation takes place. The consequence is unpleasant on an order page: someone who comes back and types a quantity probably sends those digits through the same handler, and the selection jumps.

The opposite error exists as well. After navigation the flag starts as false, so a Ctrl key that is already down when the page appears counts as up until a further key-down for it comes in. There is also the keyboard with two Ctrl keys: with both held, releasing either one sends a Control key-up, which clears the flag although the other is still down.

One could patch the copy, by also resetting it when the window is deactivated. I don't want that. It adds a third event to attach and detach, it mends only the stuck case, and it leaves the page guessing when Ctrl is already down on arrival. The cause is that the page remembers something the platform can simply tell it.

CoreWindow has GetKeyState, which returns the state of a given key, and the handler already receives the window as sender. So I ask for VirtualKey.Control at the moment a digit arrives. I prefer this to GetAsyncKeyState, because GetKeyState belongs to the input message being processed, while the asynchronous variant reports the hardware at the instant of the call. With a quick Ctrl+1, Ctrl may already be up physically by the time the handler runs, and the shortcut should still count.

The return value needs some care. CoreVirtualKeyStates is a set of flags with Down and Locked, and Locked is a toggle bit that can be set for ordinary keys too, not only for Caps Lock. Comparing the whole value with Down would make the shortcut fail whenever the toggle bit happens to be on, roughly every other press of Ctrl. So IsCtrlDown masks out Down and tests only that bit.

Once the state is read on demand, nothing is left for the key-up handler to do. Main_OnKeyUp, its subscription in OnNavigatedTo, its removal in OnNavigatedFrom and the flag with its reset all lose their reason. The key-down subscription keeps its remove-then-add pattern, so repeated navigation still leaves exactly one handler. The flag and both handlers are private, so RecordOrderView and UpdateOrderView, which derive from this page, cannot depend on them; RecordOrderView overrides OnNavigatedFrom and calls the base, and that goes on working.

The switch is the other half of the awkwardness. It has eight cases that differ only in a key and a number, each repeating the same Ctrl test. Since every one of those tests has to go anyway, I replace the switch with an ordered array, SelectionKeys, in which a key's position is the index it selects. That works because the indices run from 0 to 7 without a gap. A dictionary would spell the numbers out, but it would also allow duplicates and holes that this mapping does not have. The price is that order now carries meaning, so the comment on the array says so.

The mapping has to come out the same. Number1 to Number4 sit at positions 0 to 3, Number6 to Number8 at 4 to 6, and Number0 at 7. Number5 and Number9 are absent, and Array.IndexOf gives -1 for them, as for letters and for Control itself, so the handler returns. I check the index before the Ctrl state, so that a key outside the array never queries the keyboard. In this handler ViewModel, with its cast, is still touched only when a shortcut really fires. Array needs the System namespace, which becomes one more using.

Take Ctrl+6 in the normal case. Under the present lines, the Control key-down sets _ctrlPressed to true, the Number6 key-down reaches its case and ChangeSelection(4) is called. Under the new lines, the Control key-down yields index -1 and nothing happens; the Number6 key-down yields index 4, IsCtrlDown returns true and ChangeSelection(4) is called. The user sees no difference.

Now take the stuck case: Ctrl goes down on the page, the Start menu opens, Ctrl is released there, the user returns and presses a plain 1. Today _ctrlPressed is still true, so the Number1 case calls ChangeSelection(0). With the new lines the index is 0 as well, but the window reports Ctrl as up, IsCtrlDown returns false and the handler returns without calling anything. The digit is then just a digit.

Some behaviour I leave alone deliberately. Holding Ctrl+1 repeats the key-down, and each repeat calls ChangeSelection again, as it does now. I neither set args.Handled nor look at Alt or Shift, since the current code does neither. The numeric keypad has its own VirtualKey values, which match no case today and are not in the array, so it stays without shortcuts. Adding it would be a decision about the user interface, not part of making the present shortcuts reliable.

An automated test needs a seam, because CoreWindow cannot readily be constructed, so I would check this by hand on both order pages. All eight shortcuts should select what they select today, and Ctrl+5 and Ctrl+9 should do nothing. Pressing a shortcut several times in a row, with Ctrl released between presses, guards the masking of the toggle bit. Releasing Ctrl in another window and then typing a digit must leave the selection alone, and arriving on the page with Ctrl already held must let the first digit work. The case with two Ctrl keys is worth one try too, since it rests on how the platform combines them under VirtualKey.Control.

@@ -1,11 +1,12 @@
 /*
  * Extends the order page with keyboard shortcuts and click handling for the shopping cart list.
- * While the page is shown, CoreWindow key handlers track whether Ctrl is held in _ctrlPressed, and
- * Ctrl plus certain digit keys call ChangeSelection with a fixed index. Clicking an article shows
+ * While the page is shown, a CoreWindow key handler calls ChangeSelection with a fixed index when
+ * a digit from SelectionKeys is pressed while Ctrl is down. Clicking an article shows
  * its action buttons while hiding those of the article clicked before, so at most one article is
  * expanded through this handler. Clicking a category or section header flips its IsOpen flag and
  * then asks the view model to call FilterVisibility.
  */
+using System;
 using MisaNor.Core.ViewModels.Orders;
 using MvvmCross.ViewModels;
 using Windows.System;
@@ -30,7 +31,7 @@
         protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // The key handlers are attached on every navigation to this page and are
+            // The key handler is attached on every navigation to this page and is
             // detached when the page is left.
             CoreWindow current = CoreWindow.GetForCurrentThread();
             // Removing before adding keeps exactly one subscription even if OnNavigatedTo runs
@@ -38,10 +39,6 @@
             // does nothing.
             current.KeyDown -= Main_OnKeyDown;
             current.KeyDown += Main_OnKeyDown;
-
-            current = CoreWindow.GetForCurrentThread();
-            current.KeyUp -= Main_OnKeyUp;
-            current.KeyUp += Main_OnKeyUp;
             
         }
 
@@ -49,87 +46,42 @@
         {
             CoreWindow current = CoreWindow.GetForCurrentThread();
             current.KeyDown -= Main_OnKeyDown;
-            current.KeyUp -= Main_OnKeyUp;
-            // Resets the flag, since a Ctrl release while another page is shown would never reach
-            // Main_OnKeyUp and would leave it stuck true.
-            _ctrlPressed = false;
             base.OnNavigatedFrom(e);
         }
 
-        private void Main_OnKeyUp(CoreWindow sender, KeyEventArgs args)
+        /// <summary>
+        /// Digit keys that act as shortcuts together with Ctrl. The position of a key is the index
+        /// passed to ChangeSelection, so the order matters; for example Ctrl+6 selects index 4.
+        /// Number5 and Number9 are not listed and do nothing.
+        /// </summary>
+        private static readonly VirtualKey[] SelectionKeys =
         {
-            if (args.VirtualKey == VirtualKey.Control)
-            {
-                _ctrlPressed = false;
-            }
+            VirtualKey.Number1, VirtualKey.Number2, VirtualKey.Number3, VirtualKey.Number4,
+            VirtualKey.Number6, VirtualKey.Number7, VirtualKey.Number8, VirtualKey.Number0
+        };
+
+        /// <summary>
+        /// Asks the window for the Ctrl state instead of remembering key events, since a press or
+        /// release that happens while another window has the input never reaches this page.
+        /// </summary>
+        private static bool IsCtrlDown(CoreWindow window)
+        {
+            // The state can also carry the Locked toggle bit, so only the Down bit is tested.
+            CoreVirtualKeyStates state = window.GetKeyState(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
 
-        private bool _ctrlPressed = false;
         /// <summary>
-        /// Ctrl state comes only from these key events; the KeyDown that sets the flag also runs
-        /// the switch, but Control matches no case, so nothing is selected.
+        /// Changes the selection when one of the SelectionKeys is pressed while Ctrl is down; all
+        /// other keys are ignored.
         /// </summary>
         private void Main_OnKeyDown(CoreWindow sender, KeyEventArgs args)
         {
-            if (args.VirtualKey == VirtualKey.Control)
-            {
-                _ctrlPressed = true;
-            }
+            int index = Array.IndexOf(SelectionKeys, args.VirtualKey);
+            if (index < 0 || !IsCtrlDown(sender))
+                return;
 
-            // Number1 to Number4 map to indices 0 to 3, Number6 to Number8 to 4 to 6, and Number0
-            // to 7; for example Ctrl+6 calls ChangeSelection(4), while Number5 and Number9 are
-            // ignored.
-            switch (args.VirtualKey)
-            {
-                case VirtualKey.Number1:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(0);
-                    break;
-
-                case VirtualKey.Number2:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(1);
-                    break;
-
-                case VirtualKey.Number3:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(2);
-                    break;
-
-                case VirtualKey.Number4:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(3);
-                    break;
-
-                case VirtualKey.Number6:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(4);
-                    break;
-
-                case VirtualKey.Number7:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(5);
-                    break;
-
-                case VirtualKey.Number8:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(6);
-                    break;
-
-                case VirtualKey.Number0:
-                    if (!_ctrlPressed)
-                        break;
-                    ViewModel.ChangeSelection(7);
-
-                    break;
-            }
+            ViewModel.ChangeSelection(index);
         }
 
         /// <summary>
